The requisition and stocktake entries of the stock-control menu always work on the first store the server returns. A user whose list holds several stores or warehouses cannot raise a requisition or start a stocktake for any of the others. When the list has more than one entry, opening either page, from the menu or through a quick jump, should first ask which store to use, with names shown in server order. Cancelling should leave the user on the current page. With exactly one store nothing should change, and a missing or empty list should still end in the error alert.

Both the requisition handler and the stocktake handler take their warehouse from stores[0]. The requisition reads SName and WHID from that entry and passes both to YHSQ_vm; the stocktake passes only the WHID to PD_vm. The rest of the list is never consulted on these two paths, although the header comment says the stock pages receive it whole. So the data for a choice is already in memory, and the only thing missing is a moment where the user is asked.

Take a list of two entries, 东店 followed by 西店. Today the requisition opens with the name 东店 and its WHID, and the stocktake opens with the same WHID, whatever the user has in mind. Nothing at this point tells them that a second store was available and skipped. After the change, both handlers show a sheet with "1. 东店" and "2. 西店". Tapping the second line opens the page with 西店's WHID, and the requisition gets its name as well.

I want the question asked only when it means something. With one entry there is nothing to decide, so the helper returns that entry at once and the user goes straight to the page with the same name and WHID as now. That keeps the common single-store case free of an extra tap, and it is the first thing a test should pin down: one entry, no sheet, same arguments to the page.

A null or empty list needs care, because today it fails in a particular way. Indexing a null list throws a null reference exception, indexing an empty one throws an out-of-range exception, and the handler's catch shows the message. If the helper returned null in those cases, it would look exactly like a cancel and the button would appear dead. So the helper reads Count on the list and then indexes position zero when the count is one or less. Null still throws on the first access, empty still throws on the index, and both still reach the same alert.

For the prompt itself I use the action sheet of the dialog library that already provides the alerts and the loading indicator here. A dedicated selection page would be the other route, but it means new view files and navigation plumbing for a list that is probably short. Choosing inside the requisition and stocktake pages would be heavier still, since each takes a fixed WHID in its constructor. Asking before the push leaves both constructors alone.

ActionSheetAsync returns the text of the button that was tapped, not its position. Plain names would therefore be risky: two stores sharing a name could not be told apart, and a store named like the cancel button would read as a cancel. Putting the position in front of each name makes every label distinct and different from the cancel text. With two entries both called 仓库, the labels become "1. 仓库" and "2. 仓库", and looking up the second gives index 1, so the right WHID is used. A test with duplicate names is worth having for exactly this reason.

The sheet also introduces a wait that was not there before, and stores can be replaced during it. MainPage calls InitForm again on a refresh, and that reloads the list. If the handler kept only an index and then read the field, the tap could land on a different store than the one displayed. The helper therefore holds on to the list it built the labels from and returns the entry itself, so the name and the WHID always belong to the line the user saw.

Cancelling returns the cancel text, which is not among the labels, so the lookup gives -1 and the helper returns null. Each handler then returns without pushing a page and without an alert, because backing out is not an error. Both pages need this check before they touch the entry, or a cancel would surface as a null reference message. A test should cover it for the requisition and the stocktake separately.

The quick jumps go through the same commands, so they gain the prompt too. The myinfo page calls InitForm with only its second flag set, which is probably the requisition jump; with several stores its users now see the sheet first, and that is wanted. Execute does not wait for the handler, so a caller setting two flags could now open two sheets in a row. I leave that alone, since the pushes already overlap in the same way, but the comment there has to mention the prompts.

The remaining comments that speak of the first entry need to follow: the file header, the one in the requisition handler and the one above the stocktake push. The stocktake's WHName local is assigned and then not passed to PD_vm, so I drop it while replacing those reads. One thing still has to be checked against the server, namely that every entry it returns is one the user may requisition or count for; server order is kept, so today's default stays at the top.

@@ -2,7 +2,8 @@
  * Builds the stock-control menu: three groups of two buttons, each bound to a command that opens a
  * stock, requisition or stocktake page. InitForm must run first. It calls GetWH to fetch the store
  * and warehouse list into stores. The stock pages receive that list whole, while the requisition
- * and stocktake pages read only its first entry. Optional flags on InitForm then fire one or more
+ * and stocktake pages work on one entry of it: the only one, or the one the user picks when there
+ * are several. Optional flags on InitForm then fire one or more
  * of those commands straight away, so a caller can jump directly to a page. Each command handler
  * catches its own exceptions and shows them in an alert.
  */
@@ -134,7 +135,8 @@
         {
             // The flags are independent, so more than one may be true, and each runs after the
             // store list has been requested. Command.Execute does not wait for the async handler
-            // to finish, so two flags start their page pushes back to back.
+            // to finish, so two flags start their page pushes, or the store prompts that come
+            // before them, back to back.
             try
             {
                 // Set before the await, so it is already false while GetWH is still loading.
@@ -201,6 +203,34 @@
             stores = JsonConvert.DeserializeObject<List<KC_Store_Re>>(re.info);
             UserDialogs.Instance.HideLoading();
         }
+        /// <summary>
+        /// Decides which entry of stores a requisition or stocktake works on. A single entry is
+        /// returned without asking; with several, the user picks one from an action sheet that
+        /// keeps the server's order. Returns null when the user cancels.
+        /// </summary>
+        private async Task<KC_Store_Re> PickStore(string title)
+        {
+            // GetWH can replace stores while the sheet is open, so the answer is looked up in the
+            // list the sheet was built from.
+            List<KC_Store_Re> choices = stores;
+            // A null or empty list throws here, and the calling command shows the message.
+            if (choices.Count <= 1)
+            {
+                return choices[0];
+            }
+
+            // ActionSheetAsync returns the text that was tapped. The number in front keeps two
+            // entries with the same name apart, and keeps any name from matching the cancel text.
+            string[] labels = new string[choices.Count];
+            for (int i = 0; i < choices.Count; i++)
+            {
+                labels[i] = (i + 1) + ". " + choices[i].SName;
+            }
+
+            string picked = await UserDialogs.Instance.ActionSheetAsync(title, "取消", null, null, labels);
+            int index = Array.IndexOf(labels, picked);
+            return index < 0 ? null : choices[index];
+        }
         //库存查询
         private async Task GetStockCmd()
         {
@@ -232,10 +262,16 @@
         {
             try
             {
-                // The requisition uses the first entry of stores as its warehouse. If stores is
-                // null or empty, the indexing throws and the catch below shows the message.
-                string WHName = stores[0].SName;
-                Guid WHID = stores[0].WHID;
+                // The requisition uses the picked entry of stores as its warehouse, and a cancel
+                // opens nothing. If stores is null or empty, PickStore throws and the catch below
+                // shows the message.
+                KC_Store_Re store = await PickStore("请选择要货门店");
+                if (store == null)
+                {
+                    return;
+                }
+                string WHName = store.SName;
+                Guid WHID = store.WHID;
                 await Navigation_PushAsync(new YHSQ_vm(WHID, WHName)
                     .ExecResult(async (re) =>
                     {
@@ -269,9 +305,13 @@
         {
             try
             {
-                string WHName = stores[0].SName;
-                Guid WHID = stores[0].WHID;
-                // The stocktake page is given the first store's WHID. When it reports true, the
+                KC_Store_Re store = await PickStore("请选择盘点门店");
+                if (store == null)
+                {
+                    return;
+                }
+                Guid WHID = store.WHID;
+                // The stocktake page is given the picked store's WHID. When it reports true, the
                 // stocktake records page is pushed.
                 await Navigation_PushAsync(new PD_vm(WHID)
                     .ExecResult(async (re) =>
